The five strict getters for bool, int, non-negative int, positive long and enum settings each carry their own copy of the same sequence: read the string, return the default when it is blank, try to parse, and throw with a near-identical message. The rule for blank values and the error wording can therefore drift from one getter to another. The policy should be stated once, leaving each getter to say only what it accepts. Signatures, returned values, exception types and message texts must all stay exactly as they are today for every caller.

The five strict getters all do the same work. Each fetches the raw string with GetStringValue, returns defaultValue if string.IsNullOrWhiteSpace says the string is blank, runs a TryParse, throws an ArgumentException if that fails, and returns the result. Only two things really vary between them: the test that decides whether a string is acceptable, and the few words after "Must be" that tell the operator what would have been acceptable.

The cost of the repetition is that the policy has no single home. What counts as missing, how the key and bad value are quoted, and where the default appears in the message are each written five times. Someone who adjusts one copy has to remember the other four, and nothing in the compiler would notice if they forgot. Strict getters are only useful if they behave uniformly, so I want that uniformity to come from the structure and not from careful copying.

My approach is one private generic method, GetStrictValueOrDefault, that owns the sequence and takes the two varying parts as arguments. The parsing part needs a delegate type with an out parameter, which Func cannot express, so I declare a small private one, StrictParser, shaped like the framework's own TryParse methods. That lets bool.TryParse, int.TryParse and Enum.TryParse<TEnum> be passed as they are, and the bool, plain int and enum getters shrink to naming a parser and a description.

The two range-checked getters need slightly more. Today the non-negative one throws when parsing fails or result < 0, and the positive long one throws when parsing fails or result <= 0. A parser returns true for acceptance, so the conditions have to be negated properly: parsing succeeds and result >= 0 for the first, parsing succeeds and result > 0 for the second. Folding the range check into the parser keeps the shared method free of any notion of bounds, which would mean nothing for a bool or an enum.

I considered a narrower step, sharing only the construction of the exception. That would settle the wording but leave the blank check and the control flow in five copies, and the blank check is the part whose drift would change results silently. I also thought about a separate optional validation predicate beside the parser, but only two getters would use it, and a short lambda that combines both tests reads just as clearly.

The description needs some care. For four getters it is a constant, and passing a plain string would be enough. The enum getter, however, builds its text with Enum.GetNames, and at present that happens only on the throwing path. If I passed a finished string, the names would be collected and joined on every read, including successful ones. Worse, the constraint on TEnum is only struct, so a call with a struct that is not an enum and a blank setting returns the default today, while an eager Enum.GetNames would throw. So the description is a Func<string> that is invoked only once a value has been rejected.

Take a setting named RetryCount read through GetStrictNonNegativeIntValueOrDefault with a default of 3. With "-1", the present lines parse it to -1, find it below zero and throw "Configuration setting 'RetryCount' has invalid value '-1'. Must be a non-negative integer (default: 3)." Under the new lines the lambda parses the same -1, fails result >= 0 and returns false, and the shared method puts "a non-negative integer" into the same sentence, so the text matches character for character. With "0", both versions return 0.

The positive long getter shows the other boundary. With "0" the present condition result <= 0 holds and the call throws; in the new form result > 0 is false, so the call still throws with "a positive integer" in the message. With "1" both return 1. A string of three spaces never reaches any parser in either form, because the blank check comes first and returns the default. Text such as "abc" makes TryParse return false, and the && stops there, so the range test never influences an unparseable value.

Enum behaviour also has to hold still. The existing comment notes that matching is case-sensitive and that a numeric string such as "3" parses even if no member has that value. I pass the same two-argument Enum.TryParse<TEnum>, so both remain true and the comment stays with the call it describes. The default in the message is still interpolated from a value of the same type, so an enum default prints as it does now, and a bool default still prints as True or False.

Nothing changes for callers. The public signatures are untouched, and both the delegate and the shared method are private, so they add nothing to the surface that derived classes see. I know that AppSettingsProvider derives from this class and exposes a static Instance typed as AbstractAppSettingsProvider; code going through it keeps compiling and gets the same results. The one trace of the change is an extra frame in the stack trace of a thrown ArgumentException, which nothing should sensibly depend on.

I place the shared method just after the raw string getter, ahead of the typed getters. It is the second building block that others rest on, and its doc comment can state the blank-value rule in one spot. The comments about negatives, zero and enum parsing stay inside their own getters, since they describe what is specific to each one.

Tests should pin the contract, not the helper. For each strict getter I would check null, empty and whitespace values returning the default, one good value, and one bad value with the complete message compared, since that text is now assembled from two pieces. The boundaries deserve their own cases: "-1" and "0" for the non-negative int, "0" and "1" for the positive long. One more case, a blank setting read with a struct that is not an enum, would guard the deferred description against being made eager later.

@@ -21,6 +21,31 @@
 		public string GetStringValue(string key)
 		{
 			return ConfigHelper.Instance.GetValue(key, Section);
+		}
+
+		/// <summary>
+		/// Same shape as the framework's `TryParse` methods, so those can be passed directly.
+		/// </summary>
+		private delegate bool StrictParser<T>(string value, out T result);
+
+		/// <summary>
+		/// Shared by every `Strict...OrDefault` getter. Returns the default for a null or whitespace
+		/// value and the parsed value otherwise. Throws when `tryParse` rejects the string.
+		/// </summary>
+		/// <param name="key">Name of the setting.</param>
+		/// <param name="defaultValue">Returned for a blank value and quoted in the error text.</param>
+		/// <param name="tryParse">Parses the value and applies any range check.</param>
+		/// <param name="describeExpected">
+		/// Completes "Must be ..." in the error text. Called only after a value was rejected.
+		/// </param>
+		private T GetStrictValueOrDefault<T>(string key, T defaultValue, StrictParser<T> tryParse, Func<string> describeExpected)
+		{
+			var val = GetStringValue(key);
+			if (string.IsNullOrWhiteSpace(val))
+				return defaultValue;
+			if (!tryParse(val, out var result))
+				throw new ArgumentException($"Configuration setting '{key}' has invalid value '{val}'. Must be {describeExpected()} (default: {defaultValue}).");
+			return result;
 		}
 
 		public bool GetBoolValue(string key)
@@ -82,58 +107,43 @@
 
 		public bool GetStrictBoolValueOrDefault(string key, bool defaultValue)
 		{
-			var val = GetStringValue(key);
-			if (string.IsNullOrWhiteSpace(val))
-				return defaultValue;
-			if (!bool.TryParse(val, out var result))
-				throw new ArgumentException($"Configuration setting '{key}' has invalid value '{val}'. Must be 'true' or 'false' (default: {defaultValue}).");
-			return result;
+			return GetStrictValueOrDefault(key, defaultValue,
+				bool.TryParse,
+				() => "'true' or 'false'");
 		}
 
 		public int GetStrictIntValueOrDefault(string key, int defaultValue)
 		{
-			var val = GetStringValue(key);
-			if (string.IsNullOrWhiteSpace(val))
-				return defaultValue;
-			if (!int.TryParse(val, out var result))
-				throw new ArgumentException($"Configuration setting '{key}' has invalid value '{val}'. Must be an integer (default: {defaultValue}).");
-			return result;
+			return GetStrictValueOrDefault(key, defaultValue,
+				int.TryParse,
+				() => "an integer");
 		}
 
 		public int GetStrictNonNegativeIntValueOrDefault(string key, int defaultValue)
 		{
-			var val = GetStringValue(key);
-			if (string.IsNullOrWhiteSpace(val))
-				return defaultValue;
 			// A negative number is rejected just like unparseable text. For example, "-1" throws,
 			// while "0" is returned.
-			if (!int.TryParse(val, out var result) || result < 0)
-				throw new ArgumentException($"Configuration setting '{key}' has invalid value '{val}'. Must be a non-negative integer (default: {defaultValue}).");
-			return result;
+			return GetStrictValueOrDefault(key, defaultValue,
+				(string val, out int result) => int.TryParse(val, out result) && result >= 0,
+				() => "a non-negative integer");
 		}
 
 		public long GetStrictPositiveLongValueOrDefault(string key, long defaultValue)
 		{
-			var val = GetStringValue(key);
-			if (string.IsNullOrWhiteSpace(val))
-				return defaultValue;
 			// Zero is rejected as well as negatives, so "0" throws and "1" is returned.
-			if (!long.TryParse(val, out var result) || result <= 0)
-				throw new ArgumentException($"Configuration setting '{key}' has invalid value '{val}'. Must be a positive integer (default: {defaultValue}).");
-			return result;
+			return GetStrictValueOrDefault(key, defaultValue,
+				(string val, out long result) => long.TryParse(val, out result) && result > 0,
+				() => "a positive integer");
 		}
 
 		public TEnum GetStrictEnumValueOrDefault<TEnum>(string key, TEnum defaultValue)
 			where TEnum : struct
 		{
-			var val = GetStringValue(key);
-			if (string.IsNullOrWhiteSpace(val))
-				return defaultValue;
 			// `Enum.TryParse` here is case-sensitive. It also accepts numeric strings, so a value
 			// such as "3" parses even if no member has that value.
-			if (!Enum.TryParse<TEnum>(val, out var result))
-				throw new ArgumentException($"Configuration setting '{key}' has invalid value '{val}'. Must be one of: {string.Join(", ", Enum.GetNames(typeof(TEnum)))} (default: {defaultValue}).");
-			return result;
+			return GetStrictValueOrDefault(key, defaultValue,
+				Enum.TryParse<TEnum>,
+				() => "one of: " + string.Join(", ", Enum.GetNames(typeof(TEnum))));
 		}
 	}
 }
